The oyatsu lookup by stage sometimes hides an item the player has already unlocked. A stage's drop row can list the same item in more than one slot with different required counts. While the calls for one stage run, each slot's item id is remembered whether or not its count was met. So a locked slot with a high count hides a later slot with the same item and a lower count that the player has already reached. Only items that were actually returned should suppress later duplicates, so the stage list shows every oyatsu the player has earned.

f_GetOyatsuByStageId is meant to be called once per slot index, 0 through 9, for one stage. The call with index 0 clears the static _oyatsuList. After that, each case of the switch runs the same three steps. It checks whether the slot's item id is already in _oyatsuList and returns 0 if it is. Otherwise it adds the id to the list. Finally it returns the id if _stageInfo.mission_clear_count is at least the slot's count, and 0 if not. So the list holds every item id seen so far in the run, not every item id actually handed back.

That difference is the bug. The comment above case 0 even walks through the case. Slot 1 holds item 5 with count 3, slot 2 holds item 5 with count 1, and the clear count is 2. Index 0 records 5 and returns 0 because 2 < 3. Index 1 then returns 0 because 5 is already listed. The player meets slot 2's requirement, so item 5 should come back from index 1. The loop probably treats a 0 as "nothing to show" for that slot, so the earned item quietly disappears from the stage's list.

The point of the dedupe is to stop one item appearing twice when two slots both unlock it. Only an id that was really returned can produce that duplicate. An id whose slot is still locked was never returned, so it has no business suppressing anything. The fix is to record an id only when its count is met, and to leave the list untouched when the count falls short.

With that rule, the example above becomes: index 0 sees that 5 is not listed. The clear count 2 is below count1 of 3, so it returns 0 and records nothing. Index 1 sees that 5 is still not listed. 2 is at least count2 of 1, so it records 5 and returns 5. Now take a second example: slot 1 holds item 5 with count 1, slot 2 holds item 5 with count 3, and the clear count is 2. Today index 0 returns 5, and index 1 returns 0 because 5 is listed. Under the new rule index 0 still returns 5 and records it, and index 1 still returns 0 on the Contains check. So the case that worked keeps working.

The last case is where neither slot is met. With a clear count of 0 and counts of 1 and 3, both indexes return 0 today and both still return 0. Index 1 is no longer skipped by Contains, but it fails its own count. So the only visible change is in the case the task describes: a later slot with a lower count is no longer hidden by an earlier locked slot.

In each case I will reorder the steps to Contains, then the count test returning 0 when mission_clear_count is below the slot's count, then Add, then return the id. I will keep the ten explicit cases rather than fold them into a loop over the row's items and counts arrays. Those arrays would let the switch shrink to an index lookup. But the switch is how the method is written today, and the default branch already covers indexes outside 0 to 9 without a bounds check. Rewriting the dispatch would change more than the bug needs and would mix a refactor into a fix.

There is one small tidy-up that serves the same change. Every case calls searchResult.Single() up to four times, and the reordered cases would need the row just as often. I will call Single once, right after the empty check, and keep the row in a local _drop that every case reads. This does not change what happens on bad data. A stage with more than one row still throws from Single, since the method still has no try. The throw just happens once, before the switch, and the list is still left as the earlier Clear left it. The comment about that throw moves with the call.

I considered making the multi-row case return 0 through QueryError, as f_GetDropByStageId does. That would change what callers see on bad data, and it has nothing to do with the dedupe rule, so it stays as it is.

Empty slots need a thought. An unused slot presumably holds item id 0 with count 0. Today such a slot adds 0 to the list and returns 0. Under the new rule the count test passes, since any non-negative clear count is at least 0, so it records 0 and returns 0. Either way the caller gets 0. If an empty slot ever had a positive count, it now records nothing and returns 0, which the caller also cannot tell apart. Nothing reads 0 from the list in a way that matters, because a later empty slot returns 0 whether or not it is skipped.

There is one ordering detail. The count test now runs before Add instead of after it. If _stageInfo could be null, the method would still throw at that comparison, as it does now. It would just throw before touching the list instead of after. That probably never happens for stages shown in the UI, and it is not something a caller relies on.

The early return for a stage with no drop row stays where it is, after the Clear for index 0. Indexes outside 0 to 9 still fall to default and leave the list alone, so that comment stays true. The shared static list is still reset only by index 0. Callers that run the loop from 0 upward keep calling it exactly as before.

Several comments become false and need mending. The file header says later indexes skip "item ids already seen". That should now say ids an earlier index already returned. The summary on _oyatsuList calls it ids "already visited". It should say ids already returned, with the count met. The method summary should state the dedupe rule and that a locked slot does not hide a later slot with the same id. The long comment inside case 0 claims the id "is recorded even when its count is not met". I will rewrite it to describe the new behaviour, give the same example with its new results, and move it above the switch since it applies to every case.

A test for this should build a drop row for one stage with item 5 in slot 1 at count 3 and in slot 2 at count 1, and set the stage's clear count to 2. Calling indexes 0 and 1 in order should give 0 and then 5, and _oyatsuList should contain only 5 afterwards. A second case should swap the counts and expect 5 and then 0. A third should cover a row whose counts are all unmet and expect an empty list after the run. A fourth should check that a stage with two rows still throws on index 0, so the error path is pinned and not silently changed.

f_GetStageIdByItemId and f_GetDropByStageId are untouched. Nor does the Drop data class change, so its serialized fields keep their names and the master data loads as before.

@@ -3,7 +3,8 @@
  * and answers lookups by item or by stage. f_GetOyatsuByStageId compares those counts with the
  * player's mission_clear_count from PlayerData. It works over a sequence of calls with indexes 0
  * to 9 for one stage: index 0 clears the shared static _oyatsuList, and later indexes use that
- * list to skip item ids already seen.
+ * list to skip item ids that an earlier index already returned. An id whose count is not met is
+ * not recorded, so it does not hide a later slot with the same id.
  */
 using System;
 using System.Collections;
@@ -16,8 +17,9 @@
 	[SerializeField] private List<Drop> listStageDrop;
 
     /// <summary>
-    /// Item ids already visited in the current run of f_GetOyatsuByStageId calls. It is static and
-    /// public, so every caller shares it, and only a call with index 0 resets it.
+    /// Item ids already returned (count met) in the current run of f_GetOyatsuByStageId calls. Ids
+    /// of slots whose count was not met are not recorded. It is static and public, so every caller
+    /// shares it, and only a call with index 0 resets it.
     /// </summary>
     public static List<int> _oyatsuList = new List<int>();
 
@@ -79,8 +81,10 @@
 	}
 	/// <summary>
 	/// Returns the item id in slot _index for the stage if the player's mission_clear_count reaches
-	/// that slot's count, and 0 otherwise. A stage with no drop row returns 0, after the list has
-	/// been reset if _index is 0.
+	/// that slot's count, and 0 otherwise. An item id that an earlier index of the same run already
+	/// returned gives 0. An id whose count is not met is not recorded, so a later slot holding the
+	/// same id with a count the player has reached still returns it. A stage with no drop row
+	/// returns 0, after the list has been reset if _index is 0.
 	/// </summary>
 	public static int f_GetOyatsuByStageId(int _stage_id, int _index)
 	{
@@ -94,54 +98,66 @@
 		IEnumerable<Drop> searchResult = Instance.listStageDrop.Where(_r => _r.stage_id == _stage_id);
 		if (searchResult == null || !searchResult.Any()) { return 0; }
 
+		// Single throws here if the stage has more than one row, since this method has no try.
+		Drop _drop = searchResult.Single();
+
+		// An item id already returned by an earlier index gives 0. An id is recorded only when
+		// its count is met, so a slot that is still locked does not hide a later slot with the
+		// same id. Example: slot 1 holds item 5 with count 3, slot 2 holds item 5 with count 1,
+		// and the clear count is 2; index 0 returns 0 because 2 < 3 and records nothing, and
+		// index 1 returns 5 and records it.
 		switch (_index)
 		{
 			case 0:
-				// An item id already recorded by an earlier index returns 0, and the id is
-				// recorded even when its count is not met. Example: slot 1 holds item 5 with count
-				// 3, slot 2 holds item 5 with count 1, and the clear count is 2; index 0 records 5
-				// and returns 0 because 2 < 3, and index 1 returns 0 because 5 is already listed.
-				// Single throws here if the stage has more than one row, since this method has no
-				// try.
-				if (_oyatsuList.Contains(searchResult.Single().item_id1)) { return 0; }
-				_oyatsuList.Add(searchResult.Single().item_id1);
-				return _stageInfo.mission_clear_count >= searchResult.Single().count1 ? searchResult.Single().item_id1 : 0;
+				if (_oyatsuList.Contains(_drop.item_id1)) { return 0; }
+				if (_stageInfo.mission_clear_count < _drop.count1) { return 0; }
+				_oyatsuList.Add(_drop.item_id1);
+				return _drop.item_id1;
 			case 1:
-				if (_oyatsuList.Contains(searchResult.Single().item_id2)) { return 0; }
-				_oyatsuList.Add(searchResult.Single().item_id2);
-				return _stageInfo.mission_clear_count >= searchResult.Single().count2 ? searchResult.Single().item_id2 : 0;
+				if (_oyatsuList.Contains(_drop.item_id2)) { return 0; }
+				if (_stageInfo.mission_clear_count < _drop.count2) { return 0; }
+				_oyatsuList.Add(_drop.item_id2);
+				return _drop.item_id2;
 			case 2:
-				if (_oyatsuList.Contains(searchResult.Single().item_id3)) { return 0; }
-				_oyatsuList.Add(searchResult.Single().item_id3);
-				return _stageInfo.mission_clear_count >= searchResult.Single().count3 ? searchResult.Single().item_id3 : 0;
+				if (_oyatsuList.Contains(_drop.item_id3)) { return 0; }
+				if (_stageInfo.mission_clear_count < _drop.count3) { return 0; }
+				_oyatsuList.Add(_drop.item_id3);
+				return _drop.item_id3;
 			case 3:
-				if (_oyatsuList.Contains(searchResult.Single().item_id4)) { return 0; }
-				_oyatsuList.Add(searchResult.Single().item_id4);
-				return _stageInfo.mission_clear_count >= searchResult.Single().count4 ? searchResult.Single().item_id4 : 0;
+				if (_oyatsuList.Contains(_drop.item_id4)) { return 0; }
+				if (_stageInfo.mission_clear_count < _drop.count4) { return 0; }
+				_oyatsuList.Add(_drop.item_id4);
+				return _drop.item_id4;
 			case 4:
-				if (_oyatsuList.Contains(searchResult.Single().item_id5)) { return 0; }
-				_oyatsuList.Add(searchResult.Single().item_id5);
-				return _stageInfo.mission_clear_count >= searchResult.Single().count5 ? searchResult.Single().item_id5 : 0;
+				if (_oyatsuList.Contains(_drop.item_id5)) { return 0; }
+				if (_stageInfo.mission_clear_count < _drop.count5) { return 0; }
+				_oyatsuList.Add(_drop.item_id5);
+				return _drop.item_id5;
 			case 5:
-				if (_oyatsuList.Contains(searchResult.Single().item_id6)) { return 0; }
-				_oyatsuList.Add(searchResult.Single().item_id6);
-				return _stageInfo.mission_clear_count >= searchResult.Single().count6 ? searchResult.Single().item_id6 : 0;
+				if (_oyatsuList.Contains(_drop.item_id6)) { return 0; }
+				if (_stageInfo.mission_clear_count < _drop.count6) { return 0; }
+				_oyatsuList.Add(_drop.item_id6);
+				return _drop.item_id6;
 			case 6:
-				if (_oyatsuList.Contains(searchResult.Single().item_id7)) { return 0; }
-				_oyatsuList.Add(searchResult.Single().item_id7);
-				return _stageInfo.mission_clear_count >= searchResult.Single().count7 ? searchResult.Single().item_id7 : 0;
+				if (_oyatsuList.Contains(_drop.item_id7)) { return 0; }
+				if (_stageInfo.mission_clear_count < _drop.count7) { return 0; }
+				_oyatsuList.Add(_drop.item_id7);
+				return _drop.item_id7;
 			case 7:
-				if (_oyatsuList.Contains(searchResult.Single().item_id8)) { return 0; }
-				_oyatsuList.Add(searchResult.Single().item_id8);
-				return _stageInfo.mission_clear_count >= searchResult.Single().count8 ? searchResult.Single().item_id8 : 0;
+				if (_oyatsuList.Contains(_drop.item_id8)) { return 0; }
+				if (_stageInfo.mission_clear_count < _drop.count8) { return 0; }
+				_oyatsuList.Add(_drop.item_id8);
+				return _drop.item_id8;
 			case 8:
-				if (_oyatsuList.Contains(searchResult.Single().item_id9)) { return 0; }
-				_oyatsuList.Add(searchResult.Single().item_id9);
-				return _stageInfo.mission_clear_count >= searchResult.Single().count9 ? searchResult.Single().item_id9 : 0;
+				if (_oyatsuList.Contains(_drop.item_id9)) { return 0; }
+				if (_stageInfo.mission_clear_count < _drop.count9) { return 0; }
+				_oyatsuList.Add(_drop.item_id9);
+				return _drop.item_id9;
 			case 9:
-				if (_oyatsuList.Contains(searchResult.Single().item_id10)) { return 0; }
-				_oyatsuList.Add(searchResult.Single().item_id10);
-				return _stageInfo.mission_clear_count >= searchResult.Single().count10 ? searchResult.Single().item_id10 : 0;
+				if (_oyatsuList.Contains(_drop.item_id10)) { return 0; }
+				if (_stageInfo.mission_clear_count < _drop.count10) { return 0; }
+				_oyatsuList.Add(_drop.item_id10);
+				return _drop.item_id10;
 			// Indexes outside 0 to 9 return 0 and leave the list unchanged.
 			default:
 				return 0;
